Each of the sink's fourteen event methods takes four lines to say one thing: pass this call to the matching delegate field. A blank line then separates the method from that field, so the repeated scaffolding buries the only detail worth checking, which is that each method uses its own field. The remark on why the null check is safe sits inside the first method, although it holds for all of them. Make each field and its method read as one compact unit, and make that remark cover every method. Public members, signatures and behaviour must stay as they are.

The event methods here all have the same shape. Each is public, returns void, and has a block body with a single statement that calls the matching delegate field through the null-conditional operator. Three of them, InterfaceConnectionRefreshed, InterfaceConnectionRefreshing and PlatformSearchFinished, take nothing and call Invoke with no argument. The other eleven take an object named Platform and hand it on. No method contains a branch, a local or a second statement.

The awkwardness is in the layout. Signature, opening brace, statement and closing brace make four lines per event, and a blank line before them cuts the method off from the field it reads. The one thing that can go wrong in code like this is a method that calls a neighbour's field. To check for that, I have to match three names across six lines, fourteen times over, and the braces and gaps only get in the way.

The compiler would not catch that slip for me. The eleven methods with a platform all call Invoke with one object, so PlatformPlugged calling PlatformUnpluggedDelegate would most likely build without complaint. That makes easy reading worth something here. When the field declaration sits directly above a one-line method, the event name appears in both lines in nearly the same place, and a mismatch stands out.

My choice is to give every method an expression body and put it straight under its field, keeping the blank line only between pairs. Expression-bodied methods came with the same language version as the null-conditional operator, C# 6, and every one of these methods already uses that operator. So the change needs no newer compiler, no new using directive and no project setting.

The tempting alternative is one private forwarding method that all fourteen call. It does not fit well, because each field has its own delegate type. A helper would have to take a common type, and building an Action from a field that is null fails before the helper could test it. Taking the base Delegate type and using DynamicInvoke avoids that, but an exception from a subscriber would then arrive wrapped in a TargetInvocationException instead of as itself. Either way I would swap a direct, typed call for something longer or different, just to hide a null check that is already two characters.

Replacing the fourteen fields with a single table keyed by event is also out. The fields are public, and the event provider assigns and compares them by name, for instance by setting InterfaceConnectionRefreshedDelegate and later calling Equals on it while looking for the sink to unadvise. Their names, types and nature as plain fields therefore have to stay, and the duplication that remains in the declarations is the price of that contract.

A concrete case for the platform events: take a sink where only PlatformAddedDelegate is set and let the source call PlatformAdded with some object p. Today the body reads the field, finds it set and invokes it with p, so the subscriber gets the same reference. With the expression body the same read and the same invocation happen, and the subscriber again gets p, with no cast or copy. If the source then calls PlatformConnected with p on that sink, PlatformConnectedDelegate is null, so nothing is invoked and the method simply returns, both now and afterwards.

The parameterless events work out the same way. With InterfaceConnectionRefreshingDelegate null, a call to InterfaceConnectionRefreshing does nothing and returns. With a handler that increments a counter from 0, one call leaves it at 1. If the handler throws, the exception leaves the method unchanged in both forms, because neither has a try block and neither adds a layer between the method and the delegate. A void method accepts a null-conditional invocation as its expression body just as it accepts it as a statement, so no return value comes into play.

The comment in InterfaceConnectionRefreshed needs care. It explains that ?.Invoke reads the field once, so clearing the field between the check and the call cannot lead to a null call. That is worth keeping, but the block body it lives in goes away, and where it stands it reads as though it concerned that one event. I put it directly above the first method and word it so that it speaks for every method here. The guarantee itself does not change, since the operator does not change.

The summary comments on the fields can stay word for word. The one on PlatformSearchFinishedDelegate says that this event, like the refresh events, has no argument, and that remains so. The one on RealTimeApplicationUnloadedDelegate calls it the last of the fourteen field and method pairs and warns that an event added to the source interface needs a method here too. That still holds, and the pairs it mentions become easier to see. Each summary still sits immediately above its field, so the documentation stays attached to the same member.

For COM, what counts is that the class implements the source interface through public methods with the right names and parameters. I leave all of that alone, including the parameter name Platform with its capital letter, since a caller could in principle use it as a named argument. An expression body is only another way to write the method body, so the interface mapping sees the same members in the same order.

Line length is the one cost I weighed. The longest new line is the RealTimeApplicationUnloaded method, at 122 characters with its indentation. The declaration of InterfaceConnectionRefreshingDelegate already takes 124, so nothing becomes wider than what is there. Breaking after the arrow would keep lines shorter, but it would bring back a second line for each method and weaken the side-by-side reading that I am after.

A test for this should pin the pairing, because that is where a careless rewrite would do harm. For each event, set only its own delegate, call all fourteen methods, and check that the handler ran exactly once, with the very object passed in for the eleven that carry a platform. A second check calls every method on a fresh sink with all fields null and expects no exception. Both describe what the sink does today, so they should hold before the change as well as after it.

@@ -22,104 +22,52 @@
         public int Cookie;
 
         public IPmPlatformManagementEvents_InterfaceConnectionRefreshed_EventHandler InterfaceConnectionRefreshedDelegate;
-
-        public void InterfaceConnectionRefreshed()
-        {
-            // ?.Invoke reads the field once, so clearing it between the null check and the call
-            // cannot cause a null call.
-            InterfaceConnectionRefreshedDelegate?.Invoke();
-        }
+        // In every event method here, ?.Invoke reads the field once, so clearing it between the
+        // null check and the call cannot cause a null call.
+        public void InterfaceConnectionRefreshed() => InterfaceConnectionRefreshedDelegate?.Invoke();
 
         public IPmPlatformManagementEvents_InterfaceConnectionRefreshing_EventHandler InterfaceConnectionRefreshingDelegate;
-
-        public void InterfaceConnectionRefreshing()
-        {
-            InterfaceConnectionRefreshingDelegate?.Invoke();
-        }
+        public void InterfaceConnectionRefreshing() => InterfaceConnectionRefreshingDelegate?.Invoke();
 
         /// <summary>
         /// The platform arrives as the raw object the COM source passed, and it is forwarded
         /// unchanged without a cast.
         /// </summary>
         public IPmPlatformManagementEvents_PlatformAdded_EventHandler PlatformAddedDelegate;
-
-        public void PlatformAdded(object Platform)
-        {
-            PlatformAddedDelegate?.Invoke(Platform);
-        }
+        public void PlatformAdded(object Platform) => PlatformAddedDelegate?.Invoke(Platform);
 
         public IPmPlatformManagementEvents_PlatformConnected_EventHandler PlatformConnectedDelegate;
-
-        public void PlatformConnected(object Platform)
-        {
-            PlatformConnectedDelegate?.Invoke(Platform);
-        }
+        public void PlatformConnected(object Platform) => PlatformConnectedDelegate?.Invoke(Platform);
 
         public IPmPlatformManagementEvents_PlatformDisconnected_EventHandler PlatformDisconnectedDelegate;
-
-        public void PlatformDisconnected(object Platform)
-        {
-            PlatformDisconnectedDelegate?.Invoke(Platform);
-        }
+        public void PlatformDisconnected(object Platform) => PlatformDisconnectedDelegate?.Invoke(Platform);
 
         public IPmPlatformManagementEvents_PlatformPlugged_EventHandler PlatformPluggedDelegate;
-
-        public void PlatformPlugged(object Platform)
-        {
-            PlatformPluggedDelegate?.Invoke(Platform);
-        }
+        public void PlatformPlugged(object Platform) => PlatformPluggedDelegate?.Invoke(Platform);
 
         public IPmPlatformManagementEvents_PlatformRemoving_EventHandler PlatformRemovingDelegate;
-
-        public void PlatformRemoving(object Platform)
-        {
-            PlatformRemovingDelegate?.Invoke(Platform);
-        }
+        public void PlatformRemoving(object Platform) => PlatformRemovingDelegate?.Invoke(Platform);
 
         /// <summary>
         /// Like the refresh events, this one has no argument, so its delegate takes none.
         /// </summary>
         public IPmPlatformManagementEvents_PlatformSearchFinished_EventHandler PlatformSearchFinishedDelegate;
-
-        public void PlatformSearchFinished()
-        {
-            PlatformSearchFinishedDelegate?.Invoke();
-        }
+        public void PlatformSearchFinished() => PlatformSearchFinishedDelegate?.Invoke();
 
         public IPmPlatformManagementEvents_PlatformUnplugged_EventHandler PlatformUnpluggedDelegate;
-
-        public void PlatformUnplugged(object Platform)
-        {
-            PlatformUnpluggedDelegate?.Invoke(Platform);
-        }
+        public void PlatformUnplugged(object Platform) => PlatformUnpluggedDelegate?.Invoke(Platform);
 
         public IPmPlatformManagementEvents_RealTimeApplicationLoaded_EventHandler RealTimeApplicationLoadedDelegate;
-
-        public void RealTimeApplicationLoaded(object Platform)
-        {
-            RealTimeApplicationLoadedDelegate?.Invoke(Platform);
-        }
+        public void RealTimeApplicationLoaded(object Platform) => RealTimeApplicationLoadedDelegate?.Invoke(Platform);
 
         public IPmPlatformManagementEvents_RealTimeApplicationPaused_EventHandler RealTimeApplicationPausedDelegate;
-
-        public void RealTimeApplicationPaused(object Platform)
-        {
-            RealTimeApplicationPausedDelegate?.Invoke(Platform);
-        }
+        public void RealTimeApplicationPaused(object Platform) => RealTimeApplicationPausedDelegate?.Invoke(Platform);
 
         public IPmPlatformManagementEvents_RealTimeApplicationStarted_EventHandler RealTimeApplicationStartedDelegate;
-
-        public void RealTimeApplicationStarted(object Platform)
-        {
-            RealTimeApplicationStartedDelegate?.Invoke(Platform);
-        }
+        public void RealTimeApplicationStarted(object Platform) => RealTimeApplicationStartedDelegate?.Invoke(Platform);
 
         public IPmPlatformManagementEvents_RealTimeApplicationStopped_EventHandler RealTimeApplicationStoppedDelegate;
-
-        public void RealTimeApplicationStopped(object Platform)
-        {
-            RealTimeApplicationStoppedDelegate?.Invoke(Platform);
-        }
+        public void RealTimeApplicationStopped(object Platform) => RealTimeApplicationStoppedDelegate?.Invoke(Platform);
 
         /// <summary>
         /// This is the last of the fourteen field and method pairs. Because the class implements
@@ -127,10 +75,6 @@
         /// longer builds.
         /// </summary>
         public IPmPlatformManagementEvents_RealTimeApplicationUnloaded_EventHandler RealTimeApplicationUnloadedDelegate;
-
-        public void RealTimeApplicationUnloaded(object Platform)
-        {
-            RealTimeApplicationUnloadedDelegate?.Invoke(Platform);
-        }
+        public void RealTimeApplicationUnloaded(object Platform) => RealTimeApplicationUnloadedDelegate?.Invoke(Platform);
     }
 }
